When the table search hides the row that is selected in the table tree, that row stays selected although nobody can see it. The same happens to a type node that disappears because none of its tables is shown any more. Whatever works on the selection can then hit a table the user no longer has in view. While the tree is on display, a row that gets hidden should lose its selection, leaving nothing selected. A tree that is off screen should leave the shared selection alone and catch up when it is displayed again. Clearing the search need not bring the selection back.

The tree has two jobs that do not know about each other. It writes its selection into tlvSelectedItems, and UpdateTableTypesVisibility hides the tables that do not match the search text, along with the types left without a shown table. Hiding a row only sets its Visibility. In WPF a collapsed TreeViewItem keeps IsSelected, so SelectedItem still points at it, no selection change is raised, and tlvSelectedItems keeps the table. Any command that reads tlvSelectedItems, probably including the context menu, then works on something the user has just filtered away.

Take a selected table named Pressure and the search text temp. MatchesSearch gives false, so under the present lines the row is collapsed while SelectedItem remains Pressure and tlvSelectedItems still holds it. With the new step at the end of UpdateTableTypesVisibility, the row is found to be not Visible and IsSelected becomes false. OnSelectedItemChanged then runs with a null NewValue: RemoveAll empties tlvSelectedItems and there is no table to add. With the search text press the row stays Visible, and both the present and the new lines leave Pressure selected.

The type nodes have the same problem by another road. When the selected table is closed, a TreeView moves the selection up to the parent node. If that was the type's last table, the type node has no shown table and is hidden too, now as the selected row. So the check has to handle a SelectedItem that is itself a TreeViewItem as well as one that is a TlvTableDefinition. For a table I look the row up through GetParentTreeViewItem and its generator, which is how the panel already finds a table's row. If no container comes back, there is no row to deselect and nothing happens.

I put the check in its own method rather than inside the visibility loops. Deselecting raises the selection event, and that reaches into the panel, so it should happen only once the tree and the flat list have both been brought up to date, and never halfway through an enumeration. A TreeView has a single selection, so one lookup after the loops is enough. Reading the row's own Visibility also keeps the search rule in one place, without a second call to MatchesSearch that could drift from the first.

Emptying tlvSelectedItems directly would be shorter, but the tree would still hold its hidden SelectedItem. When the search is cleared, the row would reappear highlighted while tlvSelectedItems is empty, and clicking it would raise no change. Setting IsSelected to false sends it through the existing path and keeps the two in step.

The delicate part is that the panel also has the flat list, and tlvSelectedItems comes from the panel, so the list probably writes to it as well. If the tree is off screen with an old selection, deselecting there would wipe what the user picked in the list. That is why the method returns at once unless IsVisible is true. The stale selection then has to be caught later, so TlvParent also subscribes to IsVisibleChanged and runs the update when the tree comes back. The event fires on hiding as well, where the update merely sets the same visibilities again.

One consequence deserves a check in the panel. If it opens a table while a search is active and selects its row from code, and the name does not match, the next update drops that selection. That follows from the rule that a hidden row is not selected, but any code that expects the new table to stay selected should be looked at. The selection is also not restored when the search is cleared, since remembering it would bring back the hidden state I want to remove.

A test should pin down four cases with the tree on display: a selected table that stops matching leaves SelectedItem null and tlvSelectedItems empty, one that still matches stays selected, a selected type node whose tables are all hidden is deselected, and closing the last table of a type leaves nothing selected. A fifth should hide the tree, change the search, confirm that tlvSelectedItems is untouched, and then show the tree and see the hidden row deselected.

@@ -12,6 +12,7 @@
     /// The tree of TlvControl: one TreeViewItem per table type (declared in TlvControl.xaml), the
     /// tables of that type below it. It writes its selection into tlvSelectedItems and hides the
     /// tables that do not match the panel's search text, and the types left without a shown table.
+    /// While the tree is on display, a row that gets hidden does not stay selected.
     /// </summary>
     public class TlvTreeView : TreeView
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The panel that holds the tree. Setting it also keeps the type nodes' visibility up to
-        /// date as tables are opened and closed, and the search applied to rows made later.
+        /// date as tables are opened and closed, and the search applied to rows made later. The
+        /// same update runs when the tree comes on display, to drop a selection hidden meanwhile.
         /// </summary>
         public TlvControl TlvParent
         {
@@ -35,6 +37,7 @@
                     typeItem.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
                 }
                 value.TableListView.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+                IsVisibleChanged += (sender, e) => UpdateTableTypesVisibility();
                 UpdateTableTypesVisibility();
             }
         }
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Shows the tables whose name holds the search text (any case), in the tree and in the
-        /// panel's flat list, and shows a type node only while it has a shown table.
+        /// panel's flat list, and shows a type node only while it has a shown table. A selected
+        /// row of the tree that is hidden by this loses its selection.
         /// </summary>
         public void UpdateTableTypesVisibility()
         {
@@ -83,6 +87,30 @@
                     container.Visibility = MatchesSearch(tableDef, searchText) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
+            // Last, because it raises SelectedItemChanged: all rows are up to date by then.
+            DeselectHiddenRow();
+        }
+
+        /// <summary>
+        /// Deselects the selected row, a table or a type node, when it is hidden. Does nothing
+        /// while the tree is not on display: tlvSelectedItems belongs to the panel, and may then
+        /// hold a selection that was not made in the tree.
+        /// </summary>
+        private void DeselectHiddenRow()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+            TreeViewItem row = SelectedItem as TreeViewItem;
+            if (SelectedItem is TlvTableDefinition tableDef)
+            {
+                row = GetParentTreeViewItem(tableDef).ItemContainerGenerator.ContainerFromItem(tableDef) as TreeViewItem;
+            }
+            if (row != null && row.Visibility != Visibility.Visible)
+            {
+                row.IsSelected = false;
+            }
         }
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
@@ -104,6 +132,7 @@
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
         {
             base.OnSelectedItemChanged(e);
+            // Stays empty when there is no new item, as after a hidden row was deselected.
             tlvSelectedItems.RemoveAll();
             if (e.NewValue is TlvTableDefinition tableDef)
             {
